The bottom bar of the game board gives no clue when it misbehaves. If tile placements arrive in a form it cannot use, shuffle and recall silently stay as they were. If a refresh comes before any game is stored, the failure that follows does not say why. A button left unassigned in the inspector is not named at start-up.

Please make these faults explain themselves in the console. Also give us an inspector option, off by default, that records how the bar and its buttons end up after each change. What players see must not change.

The bar is driven entirely by events, and that makes it awkward to diagnose. When a button is wrong on screen, the cause may be an event that never arrives, an event with unusable arguments, a game that is not stored yet, or a bar that is hidden as a whole. The present lines write nothing in any of these cases, so they all look alike from outside.

The clearest gap is in CheckForShuffleRecallStatus. It acts only if the params array is itself a TileRackSlot[], and the comment above the test says that slots passed one by one come in as a plain object[] and are ignored. There is no else branch. A caller who gets the argument shape slightly wrong sees no exception and no message, only a recall button that never shows up.

That mistake is easy to make, because a params signature accepts nearly anything. GameboardScreen raises the event with _tileRackSlots, which is probably a TileRackSlot[] and so matches. If that field ever became a list, the call would still compile, the list would be wrapped in a one-element object[], and the buttons would stop following the rack. A warning that states what was received turns this into a quick fix.

Take three slots: empty, filled, empty. Passed as a TileRackSlot[], they hide shuffle and show recall today, and they do the same afterwards. Passed one by one, they change neither button and print nothing today. Afterwards the buttons are still left alone, but the console has a warning ending in "Object[] of 3: TileRackSlot, TileRackSlot, TileRackSlot". The element types are what a developer needs to see there.

I considered accepting the loose form too, by collecting slots out of the object[]. That would change what an event does, and it would hide the caller's error when the aim is to expose it. So the condition stays exactly as it is and only the unmatched side gains a message. The comment that calls such input ignored has to be adjusted, since the input is now reported.

The second gap is in Init. It stores a game if the arguments carry one and then calls InitUI in every case. On a first call without a game, mpGame is still null when InitUI runs, and the resulting null reference exception says nothing about the event that led to it. I want an error just before that call, stating that no game has been stored and describing the arguments that came in.

I do not want to return early there. Skipping InitUI would swallow an exception that occurs today and leave the bar half set up with only a log line to show for it, which is a behaviour decision and not a diagnostic one. With empty arguments and no stored game, the outcome is therefore the same exception as now, preceded by an error that ends in "Object[] of 0".

A call without a game after one has been stored is different: it keeps the stored game, which is legitimate. It deserves no warning, yet it matters when somebody wonders why the bar shows an older game. That case belongs in the optional output, as a line giving the GameId that is kept, together with the same description of the arguments.

The third gap is the serialized references. All four buttons are set in the inspector, and a missing one is only felt when something first touches it, which may be well into a game. Checking them at the top of Awake and logging an error per missing field names the field and the object straight away. I use nameof, so the message follows a rename. The subscriptions after the check still run as before.

For normal operation I prefer one summary line to a message per button. After InitUI finishes, after a usable tile placement and after ToggleBottomHUD, the line gives the cause, whether the bar is active, and the state of all four buttons. The refresh cause also includes the game id and the current player's GameStatus, which lets a reader compare the swap and more-games states with the turn status.

Whether the bar itself is active has to be part of that line. GameboardMoreGamesPopup raises the panel event with false and with true, so the bar can be hidden while its handlers go on running. A button may then be switched on and still be invisible. I report activeInHierarchy for the bar and activeSelf for each button, because the first explains what is on screen and the second what the code asked for.

This routine output must be optional. Tile placements happen constantly during play, and Unity's logging is not free, particularly on devices. A serialized bool that starts off fits how the component is already configured, and each call site tests it before building any string. A compile symbol would also work, but it would need a rebuild and would apply to every instance. Warnings and errors ignore the switch, as they point to real mistakes.

The diagnostics must not introduce failures of their own. A tile placement today does not touch the swap or more-games buttons in the lines that end that handler, so reading activeSelf on an unassigned one would be a new exception. The description therefore prints "unassigned" for a missing button. The argument description likewise copes with a null array and null elements. I also leave the player status out of the tile message, since a game may not be stored by then.

A test should pin down that an object[] of slots gives one warning and leaves shuffle and recall untouched, while a TileRackSlot[] gives no warning and toggles them as before. With the switch off, a valid placement and a hide or show should log nothing. Init with no game at all should log the error and still throw, and a missing button should give one error naming its field when the component wakes.

@@ -29,6 +29,13 @@
 
    [SerializeField] private GameObject moreGamesButton;
 
+   [Space][Header("DIAGNOSTICS")]
+   [Tooltip("Logs the state of the bar and its buttons after each change. Warnings and errors are always logged.")]
+   [SerializeField]
+   private bool logStateChanges = false;
+
+   private const string LogTag = "[GameboardBottomHud] ";
+
    #region CachedVariable
 
    private MultiPlayerGame mpGame;
@@ -55,6 +62,8 @@
    /// </summary>
    private void Awake()
    {
+      ReportMissingReferences();
+
       GameboardScreen.onSuccessfullScreenInitialized += Init;
 
       onTilePlaced += CheckForShuffleRecallStatus;
@@ -73,6 +82,18 @@
          mpGame = (MultiPlayerGame)args[0];
       }
       
+      if (mpGame == null)
+      {
+         // InitUI still dereferences mpGame and throws. This only says why.
+         Debug.LogError(LogTag + "Refresh requested before any game was stored. Received: " +
+                        DescribeArgs(args), this);
+      }
+      else if (logStateChanges && !(args.Length>0 && args[0] is MultiPlayerGame))
+      {
+         Debug.Log(LogTag + "Refresh without a game, keeping game " + mpGame.GameId +
+                   ". Received: " + DescribeArgs(args), this);
+      }
+
       InitUI();
    }
 
@@ -80,7 +101,8 @@
    {
       // The match succeeds only when a TileRackSlot[] is passed as the params array itself, which
       // array covariance allows. Slots passed one by one arrive in a plain object[] and are
-      // ignored. For example, slots empty, filled, empty find a filled slot, so shuffle hides and
+      // only reported, with both buttons left as they are. For example, slots empty, filled, empty
+      // find a filled slot, so shuffle hides and
       // recall shows. All empty does the reverse.
       if (args is TileRackSlot[] tileRackSlots)
       {
@@ -97,6 +119,17 @@
          ToggleShuffleButton(!recallStatus);
          
          ToggleRecallButton(recallStatus);
+
+         if (logStateChanges)
+         {
+            LogButtonStates("Tile placement over " + tileRackSlots.Length +
+                            " rack slots, any filled: " + recallStatus);
+         }
+      }
+      else
+      {
+         Debug.LogWarning(LogTag + "Tile placement ignored, expected a TileRackSlot[] as the " +
+                          "whole argument array. Received: " + DescribeArgs(args), this);
       }
    }
 
@@ -120,6 +153,12 @@
       CheckAndShowSwapButton();
       
       CheckAndShowMoreGamesButton();
+
+      if (logStateChanges)
+      {
+         LogButtonStates("Refresh for game " + mpGame.GameId + " in status " +
+                         mpGame.CurrentPlayer.GameStatus);
+      }
    }
 
    private void CheckAndShowSwapButton()
@@ -175,6 +214,69 @@
    private void ToggleBottomHUD(bool showBottomHUD)
    {
       gameObject.SetActive(showBottomHUD);
+
+      if (logStateChanges)
+      {
+         LogButtonStates("Bar toggled, show: " + showBottomHUD);
+      }
+   }
+
+   private void ReportMissingReferences()
+   {
+      ReportIfUnassigned(shuffleButton, nameof(shuffleButton));
+      ReportIfUnassigned(recallButton, nameof(recallButton));
+      ReportIfUnassigned(swapButton, nameof(swapButton));
+      ReportIfUnassigned(moreGamesButton, nameof(moreGamesButton));
+   }
+
+   private void ReportIfUnassigned(GameObject button, string fieldName)
+   {
+      if (button == null)
+      {
+         Debug.LogError(LogTag + fieldName + " is not assigned on " + name, this);
+      }
+   }
+
+   /// <summary>
+   /// Logs the bar and all four buttons in one line. A button can be on while the bar is inactive,
+   /// so both are given. Callers check logStateChanges first.
+   /// </summary>
+   private void LogButtonStates(string cause)
+   {
+      Debug.Log(LogTag + cause + ". Bar active: " + gameObject.activeInHierarchy + ", " +
+                DescribeButton("shuffle", shuffleButton) + ", " +
+                DescribeButton("recall", recallButton) + ", " +
+                DescribeButton("swap", swapButton) + ", " +
+                DescribeButton("more games", moreGamesButton), this);
+   }
+
+   private static string DescribeButton(string label, GameObject button)
+   {
+      if (button == null)
+      {
+         return label + "=unassigned";
+      }
+
+      return label + (button.activeSelf ? "=on" : "=off");
+   }
+
+   /// <summary>
+   /// Gives the array type, its length and the type of each element.
+   /// </summary>
+   private static string DescribeArgs(object[] args)
+   {
+      if (args == null)
+      {
+         return "null";
+      }
+
+      string description = args.GetType().Name + " of " + args.Length;
+      for (int i = 0; i < args.Length; i++)
+      {
+         description += (i == 0 ? ": " : ", ") + (args[i] == null ? "null" : args[i].GetType().Name);
+      }
+
+      return description;
    }
 
    /// <summary>
